A booked road segment is freed 0.75 seconds after a vehicle enters it, even if that vehicle is still driving on it. A slow or blocked vehicle therefore loses its place, and the segment counts as free for others while it is still occupied. A vehicle that holds a segment should be able to keep its booking for another full period, as often as it needs, and be told whether it still holds the segment. Reporting an exit must still free it at once, and vehicles that never ask for more time must see today's timing.

SegmentEntered puts the vehicle in busySegments and starts ScheduleSegmentRelease with a literal 0.75f. That coroutine waits once, then calls ReleaseSegment, which removes the entry if the same GameObject still holds it. Nothing between booking and release can influence the timer. The fixed delay is a sensible safety net for a vehicle that never reports an exit, but it is also an upper limit on every legitimate stay, however long the segment or slow the vehicle.

Suppose a vehicle enters at time 10 and is still on the segment at 11. Under the present lines the timer wakes at about 10.75, finds the same holder and removes the booking, so for the last quarter second the occupancy table says the segment is free. With a renewal at 10.5, the booking should run to 11.25 instead: the timer wakes at 10.75, sees 0.5 seconds left, waits again and releases at about 11.25. If the vehicle reports its exit at 11, the segment is freed at 11 as usual.

Raising the literal is the obvious shortcut, but it only moves the limit and makes every vehicle that forgets to report an exit block the road for longer. Dropping the timer is worse, because one lost exit would then close a segment until the next reset. Letting the holder renew keeps the short safety net and puts the burden on the vehicle that actually needs the time. I call this RenewSegment, taking the same segment and GameObject pair as the neighbouring methods, and it returns false when the caller is no longer the holder, so a vehicle can tell that its claim has lapsed.

A renewal should last exactly as long as a fresh booking, so the 0.75 moves into one constant, SEGMENT_HOLD_TIME, used by both. Since a renewal always counts from the current time, it can never shorten a booking. Calling it every frame is cheap as well: it only overwrites one number and starts no further coroutine.

I keep the renewed deadlines in a second dictionary, renewedUntil, written only by a renewal. I could store a deadline for every booking, but then the first wake-up would compare Time.time with a computed sum, and rounding might add a frame for vehicles that never renew. With an entry only after a renewal, an ordinary booking finds nothing to wait for and is released after the same single wait as now.

The existing timer has to respect ownership while it waits. A timer left over from vehicle A must not follow deadlines set by vehicle B on the same segment, so the remaining time is zero unless the GameObject the timer was started for is still the holder. It then falls through to ReleaseSegment, whose holder check already makes the call harmless. The wait is a loop because further renewals can arrive during the extra wait.

The deadline must vanish together with the booking. ReleaseSegment removes it right beside the busySegments entry, so a later occupant does not inherit it. Reset replaces both dictionaries, so a timer that outlives a reset finds no holder and ends. Like the other occupancy calls, a renewal needs Reset to have run first. The header comment should mention renewal too, since the 0.75 seconds is no longer the whole story.

A test should pin four things: an entry without renewal is free again after about 0.75 seconds; a renewal at 0.5 keeps it booked past 0.75 and frees it at about 1.25; an exit after a renewal frees it immediately, and the next vehicle gets a normal period; and a renewal by a vehicle that is not the holder returns false and leaves the release time alone. Vehicles probably need a call from their own movement code to benefit, which remains to be done separately.

@@ -1,7 +1,8 @@
 /*
  * Scene-surviving singleton that owns the route map and tracks which directional segments are
  * occupied. Vehicles ask CanEnter, then report SegmentEntered, which books the segment and
- * schedules a release after 0.75 seconds; SegmentExited releases it earlier. The map and the
+ * schedules a release after 0.75 seconds; RenewSegment pushes that release back for the current
+ * holder and SegmentExited releases it earlier. The map and the
  * occupancy table are reset by the two scene entry methods, and the game stop event cancels a
  * pending invoke.
  */
@@ -42,6 +43,15 @@
 	/// occupancy call.
 	/// </summary>
 	private Dictionary<DirectionalSegment, GameObject> busySegments; //O(1) segment occupied lookup by Segment
+	
+	/// <summary>
+	/// Game time until which a renewed booking lasts. Holds only segments whose current booking
+	/// was renewed; created in Reset together with busySegments.
+	/// </summary>
+	private Dictionary<DirectionalSegment, float> renewedUntil;
+	
+	//seconds a booking or a renewal lasts
+	private const float SEGMENT_HOLD_TIME = 0.75f;
 	
 	public static bool created = false;
 	
@@ -124,6 +134,7 @@
 	
 	void Reset(){
 		busySegments = new Dictionary<DirectionalSegment, GameObject>();
+		renewedUntil = new Dictionary<DirectionalSegment, float>();
 		
 	}
 	
@@ -148,16 +159,47 @@
 		// Dictionary.Add throws if the key is already present, so callers must check CanEnter
 		// first.
 		busySegments.Add(segment, go);
-		// The timed release frees the segment even if no exit is reported.
-		StartCoroutine(ScheduleSegmentRelease(segment, go, 0.75f));
+		// The timed release frees the segment even if no exit is reported, unless it is renewed.
+		StartCoroutine(ScheduleSegmentRelease(segment, go, SEGMENT_HOLD_TIME));
 	}
 	
 	public void SegmentExited(DirectionalSegment segment, GameObject go){
 		ReleaseSegment(segment, go);
 	}
 	
+	/// <summary>
+	/// Keeps a held segment booked for another full hold time, counted from now. Returns false
+	/// if the vehicle does not hold the segment (any more).
+	/// </summary>
+	public bool RenewSegment(DirectionalSegment segment, GameObject go){
+		GameObject goBusyWith;
+		if(!busySegments.TryGetValue(segment, out goBusyWith) || goBusyWith != go){
+			return false;
+		}
+		// The timer started on entry picks this up when it wakes, so no new one is needed.
+		renewedUntil[segment] = Time.time + SEGMENT_HOLD_TIME;
+		return true;
+	}
+	
+	private float RemainingRenewal(DirectionalSegment segment, GameObject go){
+		GameObject goBusyWith;
+		float until;
+		// A timer must not follow renewals made by another vehicle.
+		if(busySegments.TryGetValue(segment, out goBusyWith) && goBusyWith == go
+			&& renewedUntil.TryGetValue(segment, out until)){
+			return until - Time.time;
+		}
+		return 0f;
+	}
+	
 	IEnumerator ScheduleSegmentRelease(DirectionalSegment segment, GameObject go, float time){
 		yield return new WaitForSeconds(time);
+		// Further renewals can arrive during each extra wait.
+		float remaining = RemainingRenewal(segment, go);
+		while(remaining > 0f){
+			yield return new WaitForSeconds(remaining);
+			remaining = RemainingRenewal(segment, go);
+		}
 		ReleaseSegment(segment, go);
 		yield return null;
 	}
@@ -169,6 +211,7 @@
 			// cannot release it after another vehicle has entered.
 			if(goBusyWith == go){
 				busySegments.Remove(segment);
+				renewedUntil.Remove(segment);
 			}
 		}
 	}
